Cancel-and-replace of a DADSU should either succeed completely or leave nothing behind. Today the replacement header is committed first, then establishments, declared fees, each employee and each rubric group are committed one after the other. If a copy throws halfway, a truncated replacement declaration stays stored, linked to the one it replaces and already holding an order number, so the next attempt gets a higher one. We want a failed replacement to commit nothing and still pass its exception to the caller. Successful replacements, and other duplications built on the same copy routines, must keep their current results.

AnnuleEtRemplace promises the id of a new declaration if it was properly created, but the work behind it is a chain of independent commits. _creerDadsuAnnuleEtRemplace calls DubliqueDADSU, then DupliqueDADSUObjets, then _dupliqueDADSUGroupesEtRubriques, and no scope surrounds the three. Each of them opens its own UbiTransactionScope, several times over in the last two.

The header is the worst part. DubliqueDADSU commits it before a single object is copied, with its NumeroOrdre, its type and its DADSUPrecedente link already set. From that moment a replacement exists as far as the rest of the program is concerned, even though it has no establishment, no employee and no rubric yet.

After that, establishments with their fees go in one commit, declared fees in another, each employee in its own, and each rubric group in its own. An exception in any of these leaves everything before it in place. Such an exception is not far-fetched: the id map is a Dictionary filled with Add, which throws on a repeated key, and every creation goes through the declaration manager, which can presumably fail for storage reasons as well.

Take a stored declaration that holds order number 2, the highest for its period, with three employees, and suppose copying the third one throws. Under the present lines the header is committed with number 3, along with the establishments, the declared fees and two employees, while no group or rubric is copied. The caller gets the exception and no id. On a retry the scan counts the truncated copy, so the second replacement gets number 4.

With one transaction around the whole sequence, the same failure leaves the scope without reaching Commit. Nothing of the header, the establishments or the two employees is committed, and the retry computes 3 again. This relies on the scope discarding its work when it is disposed uncommitted, which is what every existing using block here already assumes.

The tempting short fix is to open an outer UbiTransactionScope in _creerDadsuAnnuleEtRemplace and leave the three calls as they are. I do not want that, because it rests on how a scope behaves when nested in another. If an inner Commit is final by itself, the outer scope would look right and protect nothing. I would rather have no inner scope at all on this path.

The other option is to catch the failure and delete the partial declaration afterwards. That needs a deletion covering every kind of object created so far, and the deletion can itself fail, most likely for the same reason as the copy. Never committing the partial state is simpler and leaves no window in which another user can see it.

I also cannot simply strip the scopes out of DubliqueDADSU and DupliqueDADSUObjets. Both are protected, and DADSUPaie calls them in sequence for its own duplication, expecting each to commit its work. So those two keep their signatures and their committing behaviour, and delegate to private counterparts that take an avecCommit argument, a name DADSUPaie already uses for its own private save method.

The choice between committing and not committing sits in one small helper, _executeCopie. With avecCommit true it opens a scope, runs the copy and commits, exactly as each block does today. With false it only runs the copy. Passing the block as a lambda keeps the copy code where it is, and since the helper runs it immediately, capturing the loop variable dadsuSalarieSource is harmless. I write System.Action in full so that no type of the same name in the AlteTra namespaces can get in the way.

The three id lists need some care. Today each is read between two transactions, never inside one. If I left them in place they would run while the large transaction holds uncommitted inserts, and I do not know how those queries behave in that situation. So I read them before the scope opens and pass them in. They are only used to test ids carried by the source declaration's own objects, so reading them before the copies start should not change which objects are kept.

_dupliqueDADSUGroupesEtRubriques is private and serves the replacement, so it does not need both modes. I drop its scopes outright and say in its comment that the caller holds the transaction. Because the class is partial, it is worth a quick search to confirm that no other part calls it. The group keeps its Numero and Cle, and a declaration without groups still has its flat rubric list copied with a null group.

The cost is a longer transaction. For a declaration with many employees, one scope now covers all of them instead of one each, so locks are probably held longer and more pending objects are kept in memory. I accept that for a rare, deliberate operation whose half-finished result is worse than a slower one. The per-employee commits remain for DADSUPaie's duplication, where I have no reason to change the behaviour.

The order inside the transaction stays as it was: header, objects, then groups and rubrics. The existing code already uses the InstanceId of objects created earlier in the same uncommitted scope, for instance when it attaches a fee to the copied establishment, so ids should be usable before the final commit. For attestations the order-number computation also moves a company counter, and it was already called inside the header's scope, so that move should now be undone with the rest when a later step fails.

A test should force a failure late in the sequence, ideally while copying a rubric, then check that the exception comes out, that no new declaration exists and that the next replacement gets the number the failed one would have had. A second test should replace a declaration with groups and one without, and compare counts, remapped object ids and the link to the previous declaration. A third should call the two protected methods on their own and confirm that their work is still committed without an outer scope.

@@ -5,7 +5,8 @@
  * Mode. Enregistrer, Regenerer, Actualiser and AnnuleEtRemplace share the _dadsuRubriques field
  * and always clear and null it in a finally block. Cancel-and-replace runs three steps in order:
  * copy the header with a new order number, copy the paie objects while recording old-to-new ids,
- * then copy the groups and rubrics, remapping their object ids through that record.
+ * then copy the groups and rubrics, remapping their object ids through that record. The three
+ * steps share a single transaction, so a failure in any of them commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
             try
             {
                 // The replacement header, the objects, the groups and the rubrics are all created
-                // and committed inside this call before the id is returned.
+                // and committed together inside this call before the id is returned. If one copy
+                // throws, none of them is committed and the exception reaches the caller.
                 IDADSU dadsuAR = _creerDadsuAnnuleEtRemplace();
 
                 return dadsuAR.InstanceId;
@@ -247,14 +249,43 @@
         }
 
         /// <summary>
-        /// Creates the new header in its own committed transaction. It copies the period,
-        /// corrective dates, fractions, establishment, employee, periodicity, message and flags
-        /// from the stored declaration, and links it back through DADSUPrecedente.
+        /// Creates the new header in its own committed transaction.
         /// </summary>
         protected IDADSU DubliqueDADSU(TypeDeclarationDADSU typeDeclarationDuplique)
         {
+            return _dubliqueDADSU(typeDeclarationDuplique, true);
+        }
+
+        /// <summary>
+        /// Runs one unit of copy. When avecCommit is true, the unit gets its own transaction, which
+        /// is committed at the end. When it is false, no transaction is opened: the caller already
+        /// holds one and is responsible for committing it.
+        /// </summary>
+        private void _executeCopie(bool avecCommit, System.Action copie)
+        {
+            if (!avecCommit)
+            {
+                copie();
+                return;
+            }
+
+            using (UbiTransactionScope uts = new UbiTransactionScope(MainManager))
+            {
+                copie();
+
+                uts.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the new header. It copies the period, corrective dates, fractions,
+        /// establishment, employee, periodicity, message and flags from the stored declaration,
+        /// and links it back through DADSUPrecedente.
+        /// </summary>
+        private IDADSU _dubliqueDADSU(TypeDeclarationDADSU typeDeclarationDuplique, bool avecCommit)
+        {
             IDADSU dadsuAR = null;
-            using (UbiTransactionScope uts = new UbiTransactionScope(MainManager))
+            _executeCopie(avecCommit, () =>
             {
                 // Passing null excludes nothing, so the stored declaration counts too. If it holds
                 // 2 and is the highest for its period, the copy gets 3.
@@ -282,9 +313,7 @@
                 dadsuAR.DADSUPrecedente = _dadsuStockee;
                 dadsuAR.Version = _dadsuStockee.Version;
                 dadsuAR.VersionInterne = _dadsuStockee.VersionInterne;
-
-                uts.Commit();
-            }
+            });
 
             return dadsuAR;
         }
@@ -295,17 +324,31 @@
         /// </summary>
         /// <param name="dadsuAR"></param>
         protected Dictionary<Guid, Guid> DupliqueDADSUObjets(IDADSU dadsuAR)
+        {
+            List<Guid> listeIdsBenefHonoraires = PaieQueriesHelper.GetAllIdBeneficiairesDADSU(MainManager);
+            List<Guid> listeIdsHonorairesDADSU = PaieQueriesHelper.GetAllIdHonorairesDADSU(MainManager);
+            List<Guid> listeIdsSalarieContratsExternes = PaieQueriesHelper.GetAllIdSalariesContratsExternes(TypeDeclarationEnum.DADSU, null, MainManager);
+
+            return _dupliqueDADSUObjets(dadsuAR, listeIdsBenefHonoraires, listeIdsHonorairesDADSU,
+                listeIdsSalarieContratsExternes, true);
+        }
+
+        /// <summary>
+        /// Copies the paie objects. Fees, declared fees and external contracts are copied only when
+        /// the id they refer to is in the matching list. The caller reads the lists, so that no
+        /// query has to run inside an open transaction. When avecCommit is true, the
+        /// establishments, the declared fees and each employee are committed separately.
+        /// </summary>
+        private Dictionary<Guid, Guid> _dupliqueDADSUObjets(IDADSU dadsuAR, List<Guid> listeIdsBenefHonoraires,
+            List<Guid> listeIdsHonorairesDADSU, List<Guid> listeIdsSalarieContratsExternes, bool avecCommit)
         {
             // Maps each source object's InstanceId to its copy's id. The activity-period links and
             // _copieDADSURubrique read it later. Add throws on a duplicate key, so each source
             // object must be visited once.
             var dadsuObjets = new Dictionary<Guid, Guid>();
 
-            // Fee records are copied only when their beneficiary id is in this list, which is
-            // fetched once before the loop.
-            List<Guid> listeIdsBenefHonoraires = PaieQueriesHelper.GetAllIdBeneficiairesDADSU(MainManager);
             //Etablissements, honoraires
-            using (UbiTransactionScope uts = new UbiTransactionScope(MainManager))
+            _executeCopie(avecCommit, () =>
             {
                 foreach (IDADSUEtablissement dadsuEtablissement in _dadsuStockee.DADSUEtablissements)
                 {
@@ -334,13 +377,10 @@
                         }
                     }
                 }
-
-                uts.Commit();
-            }
+            });
 
             //Honoraires déclarés
-            List<Guid> listeIdsHonorairesDADSU = PaieQueriesHelper.GetAllIdHonorairesDADSU(MainManager);
-            using (UbiTransactionScope uts = new UbiTransactionScope(MainManager))
+            _executeCopie(avecCommit, () =>
             {
                 foreach (IDADSUHonoraireDeclare dadsuHonoraireDeclareSource in _dadsuStockee.DADSUHonorairesDeclares)
                 {
@@ -354,17 +394,14 @@
                         dadsuObjets.Add(dadsuHonoraireDeclareSource.InstanceId, dadsuHonoraireDeclare.InstanceId);
                     }
                 }
-
-                uts.Commit();
-            }
+            });
 
             //Salariés
-            List<Guid> listeIdsSalarieContratsExternes = PaieQueriesHelper.GetAllIdSalariesContratsExternes(TypeDeclarationEnum.DADSU, null, MainManager);
-            // Each employee, with its contracts and periods, is committed in its own transaction
-            // scope.
+            // Each employee, with its contracts and periods, is one unit of copy, committed on its
+            // own when avecCommit is true.
             foreach (IDADSUSalarie dadsuSalarieSource in _dadsuStockee.DADSUSalaries)
             {
-                using (UbiTransactionScope uts = new UbiTransactionScope(MainManager))
+                _executeCopie(avecCommit, () =>
                 {
                     IDADSUSalarie dadsuSalarie = dadsuAR.AddSalariesDADSU(dadsuSalarieSource.SalarieDADSU);
                     dadsuSalarie.Declare = dadsuSalarieSource.Declare;
@@ -434,9 +471,7 @@
 
                         dadsuObjets.Add(dadsuSalariéPeriodeInactivité.InstanceId, dadsuSalariéPeriodeInactivité1.InstanceId);
                     }
-
-                    uts.Commit();
-                }
+                });
             }
             // The returned map covers establishments, kept fees, declared fees, employees, kept
             // contracts, activity and inactivity periods, and copied period links.
@@ -445,42 +480,32 @@
 
         private void _dupliqueDADSUGroupesEtRubriques(IDADSU dadsuAR, Dictionary<Guid, Guid> dadsuObjets)
         {
-            // When the stored declaration has groups, rubrics are read group by group, with one
-            // transaction per group. Otherwise its flat rubric list is copied in a single
-            // transaction with no group.
+            // When the stored declaration has groups, rubrics are read group by group. Otherwise
+            // its flat rubric list is copied with no group. No transaction is opened here: the
+            // caller holds the one that covers the whole replacement.
             if (_dadsuStockee.DADSUGroupes.Count > 0)
             {
                 foreach (IDADSUGroupe dadsuGroupeEntete in _dadsuStockee.DADSUGroupes)
                 {
-                    using (UbiTransactionScope uts = new UbiTransactionScope(MainManager))
+                    // The group gets a new id under the copy but keeps its Numero and Cle, so
+                    // the copied rubrics stay under the same key.
+                    IDADSUGroupe dadsuGroupeARA = MainManager.DeclarationDADSUManager.CreateDADSUGroupe();
+                    dadsuGroupeARA.IdDADSU = dadsuAR.InstanceId;
+                    dadsuGroupeARA.Numero = dadsuGroupeEntete.Numero;
+                    dadsuGroupeARA.Cle = dadsuGroupeEntete.Cle;
+
+                    foreach (IDADSURubrique dadsuRubrique in dadsuGroupeEntete.DADSURubriques)
                     {
-                        // The group gets a new id under the copy but keeps its Numero and Cle, so
-                        // the copied rubrics stay under the same key.
-                        IDADSUGroupe dadsuGroupeARA = MainManager.DeclarationDADSUManager.CreateDADSUGroupe();
-                        dadsuGroupeARA.IdDADSU = dadsuAR.InstanceId;
-                        dadsuGroupeARA.Numero = dadsuGroupeEntete.Numero;
-                        dadsuGroupeARA.Cle = dadsuGroupeEntete.Cle;
-
-                        foreach (IDADSURubrique dadsuRubrique in dadsuGroupeEntete.DADSURubriques)
-                        {
-                            _copieDADSURubrique(dadsuRubrique, dadsuAR, dadsuGroupeARA, dadsuObjets);
-                        }
-
-                        uts.Commit();
+                        _copieDADSURubrique(dadsuRubrique, dadsuAR, dadsuGroupeARA, dadsuObjets);
                     }
                 }
             }
             else
             {
-                using (UbiTransactionScope uts = new UbiTransactionScope(MainManager))
+                foreach (IDADSURubrique dadsuRubrique in _dadsuStockee.DADSURubriques)
                 {
-                    foreach (IDADSURubrique dadsuRubrique in _dadsuStockee.DADSURubriques)
-                    {
-                        // A null group makes _copieDADSURubrique store Guid.Empty as the group id.
-                        _copieDADSURubrique(dadsuRubrique, dadsuAR, null, dadsuObjets);
-                    }
-
-                    uts.Commit();
+                    // A null group makes _copieDADSURubrique store Guid.Empty as the group id.
+                    _copieDADSURubrique(dadsuRubrique, dadsuAR, null, dadsuObjets);
                 }
             }
         }
@@ -490,11 +515,26 @@
             // The order of steps matters. The header must exist to give an owner id, and the
             // objects map must be complete before rubrics are copied so their IdObjetPaie can be
             // remapped.
-            IDADSU dadsuAR = DubliqueDADSU(TypeDeclarationDADSU.AnnuleRemplace);
-            var dadsuObjets = DupliqueDADSUObjets(dadsuAR);
-            _dupliqueDADSUGroupesEtRubriques(dadsuAR, dadsuObjets);
-
-            return dadsuAR;
+
+            // The lists are read before the transaction opens, so no query runs while the copies
+            // are still uncommitted.
+            List<Guid> listeIdsBenefHonoraires = PaieQueriesHelper.GetAllIdBeneficiairesDADSU(MainManager);
+            List<Guid> listeIdsHonorairesDADSU = PaieQueriesHelper.GetAllIdHonorairesDADSU(MainManager);
+            List<Guid> listeIdsSalarieContratsExternes = PaieQueriesHelper.GetAllIdSalariesContratsExternes(TypeDeclarationEnum.DADSU, null, MainManager);
+
+            // A single commit covers the three steps. An exception in any of them leaves the scope
+            // before Commit, so no truncated replacement is stored.
+            using (UbiTransactionScope uts = new UbiTransactionScope(MainManager))
+            {
+                IDADSU dadsuAR = _dubliqueDADSU(TypeDeclarationDADSU.AnnuleRemplace, false);
+                var dadsuObjets = _dupliqueDADSUObjets(dadsuAR, listeIdsBenefHonoraires, listeIdsHonorairesDADSU,
+                    listeIdsSalarieContratsExternes, false);
+                _dupliqueDADSUGroupesEtRubriques(dadsuAR, dadsuObjets);
+
+                uts.Commit();
+
+                return dadsuAR;
+            }
         }
 
         private IDADSURubrique _copieDADSURubrique(IDADSURubrique dadsuRubriqueOriginal, IDADSU dadsuCopie, IDADSUGroupe dadsuGroupeCopie, Dictionary<Guid, Guid> dadsuObjets)
